The token settings hand over their raw strings as stored, and several ordinary values have no agreed reading. A blank refresh-token URL presumably means "use the token URL", but nothing says so. A blank or lower-case method, additional parameters that start with '&' or '?', a header value with no key, and strings that arrive as null from JSON each leave every caller to guess. I want one documented reading of these cases next to the data. The stored and serialized values must stay exactly as they are.

Today this type holds the token part of an OAuth 2.0 setup as plain auto-properties. Each one has a JSON name, and the strings start out as "". Nothing between storage and use interprets the values. Whoever builds the token request reads gxTpr_Method, gxTpr_Url, gxTpr_Refreshtoken_url, gxTpr_Additionalparameters and the header pair directly. That code must then decide for itself what a blank, padded or oddly cased value means. The type is what the Oauth20 settings expose as gxTpr_Token, so it is the natural place to settle those meanings once.

Several cases fall through. gxTpr_Refreshtoken_url is a separate string, and when it is blank a refresh request has no URL unless a caller falls back to the token URL. gxTpr_Method is free text, so "post", " POST " or "" can all be stored. An OAuth 2.0 token endpoint requires POST, so a blank method has an obvious reading, but nothing states it. gxTpr_Additionalparameters is appended to a request somewhere. A stored value such as "&audience=api&" produces doubled or dangling separators when it is joined to other parameters. gxTpr_Header_key and gxTpr_Header_value form a pair, and a value with a blank key cannot become a header at all.

There is also null. The "" initialisers only cover construction. When JSON carries "Url": null, Newtonsoft assigns null to the property, so a caller that calls Trim on it fails.

I considered normalising inside the setters: trim, upper-case, strip separators. That would change what gets serialized back. It would also change what the existing properties return to code that already reads them, and the settings may be cached and compared as stored. The properties therefore stay exactly as they are.

Instead I add reader methods beside them. I choose methods and not get-only properties on purpose. Newtonsoft serializes public get-only properties by default, so a computed property would add new fields to the JSON form of the cache. Methods are never serialized, so the stored shape stays the same.

There are five readers. GetUrl returns the token URL trimmed, and null becomes "". GetRefreshTokenUrl returns the trimmed gxTpr_Refreshtoken_url when it holds more than blanks, otherwise GetUrl(), so both URLs get the same null and blank handling. GetMethod returns "POST" when the stored method is null or blank, otherwise the trimmed value in upper case (ToUpperInvariant, so the result does not depend on culture). GetAdditionalParameters returns "" for null or blank. Otherwise it trims the value, drops leading '?' and '&', drops trailing '&', and trims again. HasHeader is true only when gxTpr_Header_key holds more than blanks, so a value with no key counts as no header.

Two examples show the difference. With Method "post " and Refreshtoken_url "", the present properties return "post " and "", so a caller either sends a lower-case method with a trailing space or fails to refresh. With the new readers, GetMethod() gives "POST" and GetRefreshTokenUrl() gives the trimmed gxTpr_Url. With Additionalparameters "?scope=a&" the property still returns "?scope=a&", while GetAdditionalParameters() gives "scope=a". With Header_key "  " and Header_value "x", HasHeader() is false.

Some edges need care. A refresh URL of only spaces counts as blank and falls back, which is the point. A parameter string made only of separators, such as "&&", ends up as "", which is correct. I deliberately do not touch inner '&' runs, because collapsing them could change meaning that I cannot judge here. The method is not checked against a list of verbs. An unusual verb such as "PUT" passes through upper-cased, because rejecting it would be a policy this type has no basis for. gxTpr_Header_authentication_method is a short whose values are not named in this code, so I leave it alone rather than guess at a valid range. The existing comment about refresh-specific settings is still true: the only new refresh reader uses the URL fallback and does not add a refresh include flag.

Existing callers are unaffected. gxTpr_Token is still constructed the same way, and every property keeps its name, JSON name, type and default. The request-building code will probably need to switch to the new readers to benefit, and that still has to be checked where the request is assembled. Until it switches, behaviour is unchanged.

A test should pin down the following:
- GetMethod for null, "", " ", "post", " Get ".
- GetRefreshTokenUrl with a blank refresh URL, with a padded one, and with both URLs null.
- GetAdditionalParameters for "&a=1&", "?a=1", "a=1&b=2" (unchanged), "&&" and null.
- HasHeader for a blank and a real key.
- A JSON round trip showing that the serialized output has the same fields as before, with no extra members.

@@ -33,6 +33,19 @@
 
       [JsonProperty("Additionalparameters")]
       public string gxTpr_Additionalparameters { get; set; } = "";
+
+      /// <summary>
+      /// The additional parameters ready to join to other request parameters: surrounding blanks,
+      /// leading '?' or '&' and trailing '&' are dropped. A null or blank value gives "".
+      /// </summary>
+      public string GetAdditionalParameters( )
+      {
+         if ( string.IsNullOrWhiteSpace( gxTpr_Additionalparameters ) )
+         {
+            return "";
+         }
+         return gxTpr_Additionalparameters.Trim( ).TrimStart( '?', '&' ).TrimEnd( '&' ).Trim( );
+      }
 
       [JsonProperty("Autovalidateexternaltokenandrefresh")]
       public bool gxTpr_Autovalidateexternaltokenandrefresh { get; set; }
@@ -77,8 +90,30 @@
       [JsonProperty("Header_value")]
       public string gxTpr_Header_value { get; set; } = "";
 
+      /// <summary>
+      /// True when the custom header can be sent, that is when its key holds more than blanks.
+      /// A value without a key counts as no header.
+      /// </summary>
+      public bool HasHeader( )
+      {
+         return !string.IsNullOrWhiteSpace( gxTpr_Header_key );
+      }
+
       [JsonProperty("Method")]
       public string gxTpr_Method { get; set; } = "";
+
+      /// <summary>
+      /// The HTTP method for the token request, trimmed and in upper case. A null or blank value
+      /// gives POST, the method OAuth 2.0 requires at the token endpoint.
+      /// </summary>
+      public string GetMethod( )
+      {
+         if ( string.IsNullOrWhiteSpace( gxTpr_Method ) )
+         {
+            return "POST";
+         }
+         return gxTpr_Method.Trim( ).ToUpperInvariant( );
+      }
 
       [JsonProperty("Redirecturl_include")]
       public bool gxTpr_Redirecturl_include { get; set; }
@@ -92,6 +127,19 @@
 
       [JsonProperty("Refreshtoken_url")]
       public string gxTpr_Refreshtoken_url { get; set; } = "";
+
+      /// <summary>
+      /// The URL for refresh requests: the trimmed refresh token URL when it holds more than
+      /// blanks, otherwise the trimmed token URL.
+      /// </summary>
+      public string GetRefreshTokenUrl( )
+      {
+         if ( string.IsNullOrWhiteSpace( gxTpr_Refreshtoken_url ) )
+         {
+            return GetUrl( );
+         }
+         return gxTpr_Refreshtoken_url.Trim( );
+      }
 
       /// <summary>
       /// The seven Response name strings from here hold names only, each without a matching value
@@ -121,6 +169,14 @@
       [JsonProperty("Url")]
       public string gxTpr_Url { get; set; } = "";
 
+      /// <summary>
+      /// The token URL trimmed; a null value gives "".
+      /// </summary>
+      public string GetUrl( )
+      {
+         return ( gxTpr_Url ?? "" ).Trim( );
+      }
+
    }
 
 }
